Drawing an interior line by hand cannot be taken back once it has begun. Dragging out and then returning to the start still adds the last long line on release, the suggestions offered at the press are lost, and Exit ends the whole operation. Returning to the start should show the suggestion chosen before the drag again, and release should add whatever is shown. Exit during a press should drop only that press: its release adds nothing, and suggestions return with the next mouse move after it. A press whose release never arrives should not linger.

The trouble starts in the drag branch of MouseMove. Once the snapped cursor is more than MIN_LINE_LEN_INCH from the press point, the code builds one edge, empties _possibleEdges, puts the edge in as the only set, and points _previewEdges and _currentPreviewIndex at it. The hand-drawn line is therefore stored as though it were a suggestion, and the real suggestions are gone from that moment.

The short-drag branch makes this visible. When the cursor comes back close to the press point, it only sets _snapLines to null. _previewEdges still holds the edge from the last position that was long enough, and LButtonUp commits whatever _previewEdges holds. A user who goes back to the start to change their mind gets the line anyway, in whatever direction the cursor happened to return from.

A concrete case, assuming snapping leaves these points alone and the minimum is well under 50: the press is at (10, 10), the cursor moves to (60, 10), then returns to (10, 10) and the button is released. Under the present lines the move to (60, 10) makes an edge 50 long and stores it as the preview. The return gives length 0, which is not greater than the minimum, so the edge from (10, 10) to the last far position stays and is written to the wire frame.

The other way out is no better. MSG_ID_KC_EXIT_EDIT returns OPR_DONE whatever state the mouse is in, so someone who only wants to drop one bad line loses the tool with it. Exit should mean "drop this press" while one is active and "leave the tool" otherwise. The operation already knows which applies, because _mouseDownPt is set on press and cleared on release.

I keep the hand-drawn line in its own field, _manualEdges, and leave _possibleEdges, _previewEdges and the index alone during a drag. A small method, GetEdgesToAdd, returns the manual line if there is one and the previewed set otherwise. Paint and LButtonUp both ask it, so what is on screen and what a release writes come from the same choice.

The obvious alternative is to copy the candidates and the index at the press and put them back on a short drag. That needs two saved fields, a restore step in each way out of the drag, and care with the Clear call, which empties the very list a saved reference would share. Not overwriting the suggestions at all makes the restore disappear. Setting the preview to null on a short drag would be smaller still, but it would break a plain click with a slight hand tremor, which today adds the suggestion and must go on doing so.

With the new lines, the same example goes differently. At (60, 10) _manualEdges holds the 50-long edge and Paint draws it. Back at (10, 10) UpdateManualEdge sets _manualEdges to null, so GetEdgesToAdd falls back to the suggestion that was previewed at the press, including one picked with Tab. Release adds that suggestion, just as a click there would, or nothing if there was none. If the user releases at (60, 10) instead, the hand-drawn edge is added as it is now.

Exit takes more than clearing the press point. The button is still physically down after the key, so the next MouseMove would fall past the drag branch, look up suggestions, and the later release would add one of them. That would turn a cancel into an unwanted insertion. So CancelPress also sets _pressCancelled; while the button stays down MouseMove returns before any snapping or lookup, and LButtonUp treats the release as having nothing to add.

CancelPress also empties the candidates, the guides and the Tab lock and asks for a repaint, so the screen shows nothing while nothing would be added. Once the button is up, the first mouse move runs the ordinary lookup and suggestions return. A second Exit while the button is still held finds no press point and returns OPR_DONE, which seems right for someone who presses it twice.

A release can also fail to arrive, for instance if the button comes up outside the window. Today _mouseDownPt then survives, and ortho snapping goes on measuring from the old point until another press and release. With a separate manual line that would be worse, because the line would hide the suggestions. MouseMove therefore calls EndPress as soon as it sees the button up, before snapping. I leave _pressCancelled alone there, so a move handled just ahead of the release cannot turn the cancelled press back into a commit; LButtonDown and LButtonUp reset it.

Tab needs a decision too. During a drag today the list holds a single set, so cycling lands on the same line. Now the real candidates are still in the list, and Tab would quietly change which one comes back while the screen shows the hand-drawn line. IncrementEdgeSetIndex therefore does nothing while _manualEdges is set. With the button down but no line drawn, it still cycles as before.

After a hand-drawn line is committed, LButtonUp looks up candidates again and tries to carry the Tab choice over. Under the present lines the previous list there is the one-edge manual set at index 0, so no earlier choice can survive. Now the previous list holds the suggestions from the press, and a choice of, say, index 1 could be carried over. I set the index to -1 first when the committed line was manual, so the preview starts at the first set, as it does now.

Tests should pin the result of each gesture rather than the fields. Press, long drag, return and release adds the suggestion that was previewed at the press, and never the far line. The same with no suggestion adds nothing and records no undo point. Press, drag, Exit, move and release adds nothing, and Exit gives OPR_SUCCESS; Exit with no press still gives OPR_DONE. A plain click and an ordinary long drag should give what they give today.

Two more cases deserve a test: Tab to index 1, drag out and back, and check that set 1 is shown again; and a move with the button up after a lost release, checking that ortho snapping no longer uses the old press point. What still has to be checked is that the host keeps the operation running when the key handler returns OPR_SUCCESS. It probably does, since the mouse handlers return the same value. The workspace constructs the operation with itself and calls Initialize(this), and neither signature changes.

@@ -5,7 +5,9 @@
  * wire frame. MouseMove snaps the cursor and asks the finder for candidate edge sets at that
  * point, and Paint draws the current candidate coloured by line type. Releasing the left button
  * writes that candidate into the wire frame and rebuilds the finder and grid, so later suggestions
- * take the new lines into account. Tab and Shift+Tab cycle through the candidates.
+ * take the new lines into account. Tab and Shift+Tab cycle through the candidates. A line dragged by
+ * hand is kept apart from the candidates, so dragging back to the press point shows them again, and
+ * Exit during a press drops that press without adding anything.
  */
 using Sketch.Busi;
 using Sketch.Sys;
@@ -35,6 +37,16 @@
         /// anchors manual drags and ortho snapping.
         /// </summary>
         private PointD? _mouseDownPt;
+        /// <summary>
+        /// The line being dragged by hand, or null when no drag is long enough to make one. It takes
+        /// the place of the previewed candidate without overwriting it.
+        /// </summary>
+        private List<ASV2Edge> _manualEdges;
+        /// <summary>
+        /// True from the moment Exit drops a press until the button is released or pressed again.
+        /// The release of such a press adds nothing.
+        /// </summary>
+        private bool _pressCancelled;
         private PointD _currentMousePt;
         /// <summary>
         /// Cursor position at the last Tab press when there was more than one candidate. While it
@@ -68,7 +80,8 @@
 
         #region EditOp members
         /// <summary>
-        /// Draws the preview set 4 wide and solid. Ridge, FORCED, HIGH and NORMAL edges get their
+        /// Draws the edges that a release would add, either the line dragged by hand or the preview
+        /// set, 4 wide and solid. Ridge, FORCED, HIGH and NORMAL edges get their
         /// own colours, and any other type falls back to gray. Ortho snap guides are drawn dashed
         /// and only while the ortho constraint is on.
         /// </summary>
@@ -77,12 +90,13 @@
             DisplayParams dp = new DisplayParams(0, _wc.GetView(), _wc.Engine);
             dp.dispFlags = 1;
 
-            if(_previewEdges != null && _previewEdges.Count > 0)
+            List<ASV2Edge> edgesToDraw = GetEdgesToAdd();
+            if(edgesToDraw != null && edgesToDraw.Count > 0)
             {
                 dp.engine.SetLineStyle(RenderLineStyle.RLS_SOLID);
                 dp.engine.SetLineWidth(4);
 
-                foreach(ASV2Edge edge in _previewEdges)
+                foreach(ASV2Edge edge in edgesToDraw)
                 {
                     int color = SysCore.STDCOLOR_GRAY;
                     switch(edge.LineType)
@@ -136,6 +150,9 @@
             // Snapping also refills _snapLines, which Paint draws as guides.
             _snapGrid.SnapToGrid(dp, p, out snappedP, out _snapLines, IsOrthoConstrain());
             _mouseDownPt = snappedP;
+            // Every press starts clean, even if the release of the last one never arrived.
+            _manualEdges = null;
+            _pressCancelled = false;
             _wc.SendUINotification(UINotification.INVALIDATE_ONLY);
             return UiCore.EDIT_OP_RET.OPR_SUCCESS;
         }
@@ -150,13 +167,14 @@
             this.AdvanceToolTipIndex();
             UpdateTipInfo();
 
-            // A null preview means there is nothing to commit, so the release only clears the
-            // press point.
-            if(_previewEdges != null)
+            // Null means there is nothing to commit, because nothing is previewed or because Exit
+            // dropped this press, so the release only clears the press.
+            List<ASV2Edge> edgesToAdd = _pressCancelled ? null : GetEdgesToAdd();
+            if(edgesToAdd != null)
             {
                 // The undo point is recorded before SetWireLines changes the wire frame.
                 _wc.AddUndo();
-                SetWireLines(_previewEdges);
+                SetWireLines(edgesToAdd);
                 // The finder and grid are rebuilt so that they include the lines just added.
                 // FixEdges then copies the line types the finder reports as fixed back onto the
                 // frame's lines.
@@ -170,6 +188,13 @@
                 // The ortho flag is forced on for this snap, whatever the current constraint is.
                 _snapGrid.SnapToGrid(dp, p, out snappedP, out _snapLines, true);
 
+                // A line dragged by hand is not one of the candidates, so no Tab choice carries over
+                // it. With -1, GetCurrentPreviewIndex starts again at the first set.
+                if(_manualEdges != null)
+                {
+                    _currentPreviewIndex = -1;
+                }
+
                 // The old list is kept so that GetCurrentPreviewIndex can keep the user's Tab
                 // choice when the new candidates are the same.
                 List<List<ASV2Edge>> previousPossibleEdges = _possibleEdges;
@@ -188,7 +213,8 @@
                 _wc.GetDoc().SetModified(true);
             }
 
-            _mouseDownPt = null;
+            _pressCancelled = false;
+            EndPress();
             return UiCore.EDIT_OP_RET.OPR_SUCCESS;
         }
 
@@ -202,6 +228,18 @@
             DisplayParams dp = new DisplayParams(0, _wc.GetView(), _wc.Engine);
             PointD curP = info.GetCursorPos(usePtAs);
             _currentMousePt = curP;
+            if(!info.IsLButtonDown())
+            {
+                // A press still recorded here has lost its release, so it must not anchor the
+                // snapping below or hide the candidates.
+                EndPress();
+            }
+            else if(_pressCancelled)
+            {
+                // Nothing is previewed until the button is up, since its release adds nothing.
+                return UiCore.EDIT_OP_RET.OPR_SUCCESS;
+            }
+
             PointD snappedCurP;
             // There are three snapping modes: ortho relative to the press point while one exists,
             // ortho from the cursor alone, and free snapping.
@@ -221,33 +259,12 @@
                 _snapGrid.SnapToGrid(dp, curP, out snappedCurP, out _snapLines, false);
             }
 
-            // While dragging, the candidates are replaced by a single one-edge set running from
-            // the press point to the snapped cursor. The method returns early, so no automatic
-            // lookup happens.
+            // While dragging, the line from the press point to the snapped cursor is shown instead
+            // of the candidates, which stay as they were at the press. The method returns early, so
+            // no automatic lookup happens.
             if(info.IsLButtonDown() && _mouseDownPt != null)
             {
-                PointD downP = _mouseDownPt.Value;
-                LineSeg lineSeg = new LineSeg(downP, snappedCurP);
-
-                // A drag shorter than MIN_LINE_LEN_INCH makes no edge and clears the guides, and
-                // the previous preview stays as it was.
-                if(lineSeg.GetLengthXY() > SysCore.MIN_LINE_LEN_INCH)
-                {
-                    RoofWireLineType lineType = _lineFinder.GetEdgeType(downP, snappedCurP);
-                    ASV2Edge edge = new ASV2Edge(lineSeg, lineType);
-                    if(_possibleEdges == null)
-                    {
-                        _possibleEdges = new List<List<ASV2Edge>>();
-                    }
-                    _possibleEdges.Clear();
-                    _possibleEdges.Add(new List<ASV2Edge> { edge });
-                    _previewEdges = _possibleEdges[0];
-                    _currentPreviewIndex = 0;
-                }
-                else
-                {
-                    _snapLines = null;
-                }
+                UpdateManualEdge(_mouseDownPt.Value, snappedCurP);
                 _wc.SendUINotification(UINotification.INVALIDATE_ONLY);
                 return UiCore.EDIT_OP_RET.OPR_SUCCESS;
             }
@@ -328,6 +345,61 @@
         }
 
         /// <summary>
+        /// The edges that a release would add now: the line dragged by hand if there is one, and
+        /// otherwise the previewed candidate. Null when there is neither. Paint draws the same edges.
+        /// </summary>
+        private List<ASV2Edge> GetEdgesToAdd()
+        {
+            return _manualEdges ?? _previewEdges;
+        }
+
+        /// <summary>
+        /// Rebuilds the hand-drawn line for the current drag. A drag no longer than
+        /// MIN_LINE_LEN_INCH has no line and no guides, so the candidate previewed at the press
+        /// shows again.
+        /// </summary>
+        private void UpdateManualEdge(PointD downP, PointD snappedCurP)
+        {
+            LineSeg lineSeg = new LineSeg(downP, snappedCurP);
+            if(lineSeg.GetLengthXY() > SysCore.MIN_LINE_LEN_INCH)
+            {
+                RoofWireLineType lineType = _lineFinder.GetEdgeType(downP, snappedCurP);
+                _manualEdges = new List<ASV2Edge> { new ASV2Edge(lineSeg, lineType) };
+            }
+            else
+            {
+                _manualEdges = null;
+                _snapLines = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the press point and any line dragged from it. The candidates are left alone.
+        /// </summary>
+        private void EndPress()
+        {
+            _mouseDownPt = null;
+            _manualEdges = null;
+        }
+
+        /// <summary>
+        /// Drops the active press while the button is still down. The candidates are cleared too, so
+        /// that nothing is shown that the coming release would not add. The first mouse move after
+        /// the release looks them up again.
+        /// </summary>
+        private void CancelPress()
+        {
+            EndPress();
+            _pressCancelled = true;
+            _possibleEdges = null;
+            _previewEdges = null;
+            _currentPreviewIndex = -1;
+            _tabPt = null;
+            _snapLines = null;
+            _wc.SendUINotification(UINotification.INVALIDATE_ONLY);
+        }
+
+        /// <summary>
         /// Adds each edge to the wire frame and collects the created lines, then passes the whole
         /// batch to CleanUpRoofWireLines. The passed edges are changed in place when their type is
         /// OTHER. A null list does nothing.
@@ -380,14 +452,20 @@
 
 
         /// <summary>
-        /// Exit ends the operation. Tab moves forward through the candidates and Shift+Tab moves
-        /// back, and then the key still goes to the base handler.
+        /// Exit drops the active press if there is one, and otherwise ends the operation. Tab moves
+        /// forward through the candidates and Shift+Tab moves back, and then the key still goes to
+        /// the base handler.
         /// </summary>
         public override UiCore.EDIT_OP_RET HandleSpecialKeyDownMessages(UIInfo info, MESSAGE_ID msg)
         {
             switch(msg)
             {
                 case MESSAGE_ID.MSG_ID_KC_EXIT_EDIT:
+                    if(_mouseDownPt != null)
+                    {
+                        CancelPress();
+                        return UiCore.EDIT_OP_RET.OPR_SUCCESS;
+                    }
                     return UiCore.EDIT_OP_RET.OPR_DONE;
 
                 case MESSAGE_ID.SKE_TAB:
@@ -403,10 +481,14 @@
         /// <summary>
         /// Cycles the preview index with wraparound. For example, with 3 sets, moving forward from
         /// 2 gives 0, and moving back from 0 gives -1 + 3 = 2. It does nothing when there is no
-        /// valid current index.
+        /// valid current index, or while a line dragged by hand hides the candidates.
         /// </summary>
         private void IncrementEdgeSetIndex(bool increment)
         {
+            if(_manualEdges != null)
+            {
+                return;
+            }
             if(_possibleEdges == null || _currentPreviewIndex == -1 || _currentPreviewIndex >= _possibleEdges.Count)
             {
                 return;
